The search results list asks for its next page only once the last loaded item is already on screen. Anyone scrolling right therefore runs into the end of the row and waits there while more results load. We want the next page requested a little earlier, when only about three loaded items remain ahead, so that scrolling feels continuous. How early should be selectable where the scroll listener is set up, and code that sets it up without choosing should keep today's timing. An empty list should never trigger a page request.

The paging decision sits in a single comparison in LoadMoreContent. It adds the number of attached children to the first visible position and asks for more only when that sum reaches totalItemCount. In other words, the request goes out when no loaded item is left to the right. Since fetching a page probably involves a server call, the user has nothing to scroll into while it runs.

The comparison is correct for an end-of-list test; it just has no notion of "nearly there". What I need is the distance to the end, and a tolerance for it. I compute the remaining items as totalItemCount minus the sum that is already being compared, and ask for a page when that remainder is no larger than a configured look-ahead. With a look-ahead of 0 and a non-empty list, this is the same condition as today, only rearranged.

Take 10 loaded items with 4 children attached. At first visible position 3, the present test compares 7 with 10 and does nothing; it only fires at position 6, where 4 + 6 reaches 10. With a look-ahead of 3, position 3 leaves 10 - 7 = 3 items, which is within the tolerance, so the page is requested there. At position 2 there are 4 items left and nothing happens yet. The user gets three items' worth of scrolling in which the fetch can finish.

I make the look-ahead a constructor argument of SearchGridViewScrollListener rather than a fixed number inside the comparison, because how early to fetch is a choice for whoever builds the list. The renderer already chooses the item spacing of 20 in the same spot, so passing 3 there fits. The argument is optional and defaults to 0, so a construction with only the grid view and the recycler view still compiles and keeps asking at the very end. I considered a setting on the ContentSearchGridView element, but that would spread a small timing choice into the shared control for no present need.

An empty list needs care. With no items and no children, the first visible position is -1, so today's sum of -1 is not at least 0 and the test fails. With a look-ahead of 3, the remainder is 1, which would pass whenever loading is false. Paging goes through the first SearchContent in ItemsSource, so an empty collection cannot serve the request. I therefore require totalItemCount to be above zero. That also covers the moment when the items are gone but old children are still attached: today 4 + 6 >= 0 passes, and it should not.

A negative look-ahead makes no sense either: it would demand a negative remainder, which would normally stop paging altogether. I clamp it to 0 in the constructor, so a careless value falls back to the end-of-list behaviour.

The loading flag keeps its role. It is set as soon as a page is requested, and the new condition still requires it to be clear, so the wider window does not by itself cause one request per scroll event while a fetch is pending. If a fetch adds nothing, the flag stays set just as it does now. The visible difference is that the final, fruitless request also goes out earlier. The comments that describe the trigger as the last item being on screen become false, so they have to follow, including the worked example.

A test should pin the boundary: with 10 items, 4 attached and a look-ahead of 3, position 2 requests nothing and position 3 requests one page. It should also show that the default still waits for position 6, that further scrolling with an unchanged count makes no second request, and that an empty list makes none. The value 3 itself is a judgement about row width and fetch time, and it still has to be checked on a phone and a tablet.

@@ -5,8 +5,8 @@
  * turns each one into a full adapter refresh. SearchDataSource reads items straight from the
  * renderer's Element on every count and bind, loads images with FFImageLoading, and sends tile
  * button taps to one item's SelectedSearchContent command. SearchGridViewScrollListener tracks
- * horizontal scrolling and asks the first item for the next page once the end of the loaded items
- * is visible. Dispose unsubscribes and clears the cached images of every item.
+ * horizontal scrolling and asks the first item for the next page shortly before the end of the
+ * loaded items is visible. Dispose unsubscribes and clears the cached images of every item.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -90,8 +90,9 @@
                 UpdatePadding();
 
                 // The listener captures Element and _gallery now and drives paging from scroll
-                // events; the spacing decoration is built with 20.
-                SearchGridViewScrollListener grdSearchScrollListener = new SearchGridViewScrollListener(Element, _gallery);
+                // events, asking for the next page while up to 3 loaded items are still ahead; the
+                // spacing decoration is built with 20.
+                SearchGridViewScrollListener grdSearchScrollListener = new SearchGridViewScrollListener(Element, _gallery, lookAhead: 3);
                 _gallery.AddOnScrollListener(grdSearchScrollListener);
                 _gallery.AddItemDecoration(new HorizontalSpaceItemDecoration(20));
 
@@ -376,23 +377,32 @@
 
     /// <summary>
     /// Endless-scroll pager: after each rightward scroll it counts the items and asks for the next
-    /// page once the last loaded item is on screen.
+    /// page once no more than the look-ahead number of loaded items is left to the right.
     /// </summary>
     public class SearchGridViewScrollListener : RecyclerView.OnScrollListener
     {
         private ContentSearchGridView _gridView;
         private ScrollRecyclerView _recyclerView;
         /// <summary>
+        /// How many loaded items may still be ahead when the next page is requested; 0 waits until
+        /// the last loaded item is on screen.
+        /// </summary>
+        private readonly int _lookAhead;
+        /// <summary>
         /// previousTotal holds the item count last seen to grow; loading stays true from a page
         /// request until the count grows past it. It starts true, so the first count seen only sets
         /// the baseline.
         /// </summary>
         private int pastVisiblesItems, visibleItemCount, totalItemCount, previousTotal = 0;
         private bool loading = true;
-        public SearchGridViewScrollListener(ContentSearchGridView gridView, ScrollRecyclerView recyclerView)
+        /// <summary>
+        /// A negative lookAhead is treated as 0, since it would otherwise keep paging from starting.
+        /// </summary>
+        public SearchGridViewScrollListener(ContentSearchGridView gridView, ScrollRecyclerView recyclerView, int lookAhead = 0)
         {
             _gridView = gridView;
             _recyclerView = recyclerView;
+            _lookAhead = Math.Max(0, lookAhead);
         }
         public override async void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
@@ -424,10 +434,11 @@
         }
 
         /// <summary>
-        /// Example: 10 items loaded with loading true and previousTotal 0. The first scroll sees 10
-        /// &gt; 0, so it clears loading and stores 10. If 4 children are attached and the first
-        /// visible position is 6, then 4 + 6 &gt;= 10 sets loading and fetches a page. When a later
-        /// scroll sees 15 items, 15 &gt; 10 clears loading again.
+        /// Example: 10 items loaded with loading true, previousTotal 0 and a look-ahead of 3. The
+        /// first scroll sees 10 &gt; 0, so it clears loading and stores 10. If 4 children are
+        /// attached and the first visible position is 3, then 10 - (4 + 3) = 3 items remain, which
+        /// sets loading and fetches a page. When a later scroll sees 15 items, 15 &gt; 10 clears
+        /// loading again.
         /// </summary>
         private async Task LoadMoreContent()
         {
@@ -445,9 +456,13 @@
                 }
             }
 
-            // End-of-list test. If a fetch adds no items, loading stays true and no further page
-            // is asked for until InitOnScrolled resets the state.
-            if (!loading && (visibleItemCount + pastVisiblesItems) >= totalItemCount)
+            // Loaded items to the right of the attached ones.
+            int remainingItems = totalItemCount - (visibleItemCount + pastVisiblesItems);
+
+            // Near-end test; an empty list has no first item to ask for a page, so it is left out.
+            // If a fetch adds no items, loading stays true and no further page is asked for until
+            // InitOnScrolled resets the state.
+            if (!loading && totalItemCount > 0 && remainingItems <= _lookAhead)
             {
                 loading = true;
                 // Paging goes through the first SearchContent in ItemsSource; an empty collection
